The test ExceptionHelperPointsAtTheThrowingLine promises more than it checks. It accepts any positive number from LineNumber(), then looks in ExceptDetail() for that same number, so a helper that reports the wrong line still passes. The text search would also accept a longer number that merely starts with the right digits.

Make the test fail unless both the number and the detail text give the line that really threw. Also cover two exceptions thrown on different lines of one method, each keeping its own location. The source file name must still be checked. Only the tests change.

The name of ExceptionHelperPointsAtTheThrowingLine states a precise claim, but nothing in its body knows which line throws. The first assertion asks only that caught.LineNumber() be greater than zero. The second builds its expected text from caught.LineNumber() again, so it compares one answer of the helper with another answer of the same helper. The two can agree perfectly and both be wrong.

Take a helper that always answers 1 and writes "Line Number: 1" into its detail text. Under the present assertions, 1 is greater than zero, the text contains "Line Number: 1", and if the file name is there too the test is green, although no throw happens on the first line of the file. The same holds for a helper that reports the line of the catch, or the line where it is itself called. Those are the plausible mistakes for code of this sort, and they are exactly what the test ought to catch.

The missing piece is an expected line that does not come from the code under test. A literal number would do it, but it would break every time someone adds a line above it. The language already has a cleaner source: an optional parameter marked with CallerLineNumber receives the line of the call at compile time. A small private method, CurrentLine, can hand that value back, and it needs only the System.Runtime.CompilerServices import.

I considered reading the line from the exception's own stack trace inside the test. That is probably close to what the helper does internally, so a shared misreading could slip through on both sides. The compiler's number is independent of stack traces altogether, which is why I prefer it.

The throw statement cannot easily record its own line and still stay readable, so I take the line just above it and add one. That makes the two statements a pair that has to stay adjacent, and a short comment should say so. If somebody separates them later, the equality fails at once rather than hiding anything. Suppose CurrentLine() is called on line 120: the expected value is 121, a helper that answers 121 passes, and one that answers 1 or 126 now fails.

The detail text has a second, quieter gap. Assert.Contains looks for a substring, so with an expected line of 12 the text "Line Number: 121" would satisfy it. I use Assert.Matches with a pattern that refuses a further digit after the expected number. "Line Number: 12" followed by a line break or a space still matches, while "Line Number: 121" does not. I say nothing about what follows the number, because the present test does not fix that either.

Once the expected line is known, the three checks belong together: the number, the line in the detail text and the source file name. I put them in one private method that takes the expected line and the exception, so every case gets the full set. No check is lost. Equality with a real source line is stricter than being above zero, the pattern is stricter than the old search, and the search for CommonUtilityTests.cs stays as it is.

A second case is worthwhile because one exception cannot show that the answer belongs to the exception being asked about. I throw two exceptions on different lines of the same method, catch both, and only then read them, the later one first. A helper that remembers the most recent location, or settles for the enclosing method, would give at least one of them the wrong line. I leave out an exception that passes through several methods before it is caught: whether the helper should then name the innermost or the outermost frame is a question these assertions do not answer, and I do not want to decide it by accident.

Exact lines depend on debug symbols being available when the tests run. That is probably no new demand, since a positive line number and a source file name in the detail text normally need them already. Each throw sits on a single source line, so there is no doubt about which line of a longer statement is meant. The stricter checks may expose a real fault in the helper, and if they do, the helper is what should be corrected, not the expectation.

@@ -5,6 +5,7 @@
  * details from a caught exception.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 using Zenlebex.Sqs.Common;
@@ -13,6 +14,18 @@
 {
     public class CommonUtilityTests
     {
+        // The compiler fills in the line of the call, so the expected position never comes from
+        // the helper under test.
+        private static int CurrentLine([CallerLineNumber] int line = 0) => line;
+
+        private static void AssertPointsAt(int expectedLine, Exception caught)
+        {
+            Assert.Equal(expectedLine, caught.LineNumber());
+            // No further digit may follow, or line 12 would be found inside line 121.
+            Assert.Matches("Line Number: " + expectedLine + @"(?!\d)", caught.ExceptDetail());
+            Assert.Contains("CommonUtilityTests.cs", caught.ExceptDetail());
+        }
+
         [Fact]
         public void HashesParsesAndComparesAsTheGameDoes()
         {
@@ -58,8 +71,11 @@
         public void ExceptionHelperPointsAtTheThrowingLine()
         {
             Exception caught = null;
+            int expectedLine = 0;
             try
             {
+                // The throw must stay on the line directly below this assignment.
+                expectedLine = CurrentLine() + 1;
                 throw new InvalidOperationException("here");
             }
             catch (Exception e)
@@ -69,9 +85,40 @@
 
             // The detail text must name both the line the exception came from and this source
             // file.
-            Assert.True(caught.LineNumber() > 0);
-            Assert.Contains("Line Number: " + caught.LineNumber(), caught.ExceptDetail());
-            Assert.Contains("CommonUtilityTests.cs", caught.ExceptDetail());
+            AssertPointsAt(expectedLine, caught);
+        }
+
+        [Fact]
+        public void ExceptionHelperKeepsTwoThrowsApart()
+        {
+            Exception first = null;
+            Exception second = null;
+            int firstLine = 0;
+            int secondLine = 0;
+            try
+            {
+                firstLine = CurrentLine() + 1;
+                throw new InvalidOperationException("first");
+            }
+            catch (Exception e)
+            {
+                first = e;
+            }
+
+            try
+            {
+                secondLine = CurrentLine() + 1;
+                throw new InvalidOperationException("second");
+            }
+            catch (Exception e)
+            {
+                second = e;
+            }
+
+            // Both are read only after both were caught, the later one first, so each answer has
+            // to come from the exception itself.
+            AssertPointsAt(secondLine, second);
+            AssertPointsAt(firstLine, first);
         }
     }
 }
